The dialog answering helper used by the console tests gives a test no way to find out how its answers went. Nothing tells the test whether every expected dialog actually opened and was answered, so a test can pass without ever seeing a dialog it meant to check. If an answer fails, for example because a button it presses is missing, the dialog stays open and the test hangs. The answering timer also keeps running after the test, so it can answer a later test's dialogs. Tests need to wait for and verify their answers, see the real failure, and stop leftover answering.

Today `Answer` builds a queue of answers and starts a `System.Windows.Forms.Timer` that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for a modal, visible form that it has not answered yet. It dequeues the next answer and hands it to that form with `BeginInvoke`. It stops the timer only once the queue is empty. The method returns nothing, and the queue, the timer and the last answered form are all locals captured by the tick handler.

That design has three gaps. First, the test cannot observe progress. If the console never opens the second of two expected dialogs, the timer sits there with one answer queued and the test carries on as if all were well. A test that expects a confirmation box never learns that it did not appear. Second, the timer is never stopped in that case and never disposed. It lives on the UI thread of the test, and since tests run one after another, a later console on a later thread does not share it. Still, anything within the same test that opens a modal dialog later gets the stale answer, which is a confusing way to fail. Third, the answer runs inside the dialog's message loop through `BeginInvoke`. If it throws, say because `Find` returned null and `PerformClick` hits a null reference, the exception escapes into that loop. The dialog is left open and the `ShowDialog` that the console is blocked in never returns. All the test sees is the two-minute "the console stopped answering" from `Run`, with no hint of which answer broke.

I want `Answer` to hand back an object describing the run of answers. It should have a wait that returns once every answer has been given and rethrows the first failure, and a dispose that stops the timer. I change the return type from void to a new nested `Answers` class. Every existing call uses `Answer` as a statement, so those calls still compile and behave as before. Tests that want the new checks can write `using (var answers = Ui.Answer(...)) { Ui.Click(...); answers.Wait(); }`.

I considered keeping `Answer` as is and adding a separate static "all answered" query backed by a static field. But the state belongs to one call, and a static would mix two overlapping calls. It would also need resetting between tests. A small class that owns its queue, timer and counters is cleaner, and `IDisposable` fits the `using` style the file already uses for the console in `Run`.

The tick logic stays the same: the same form filter, the same `answered` guard against answering one dialog twice, and the same stop once the queue is empty. The one difference is that the dequeued answer is wrapped in a `Give` call before it goes to `BeginInvoke`. `Give` runs the answer and counts it as given if it returns. If it throws, `Give` captures the exception with `ExceptionDispatchInfo`, as `Run` already does, and closes the form. Closing matters because it lets the console's `ShowDialog` return, so the click that opened the dialog returns to the test, which can then call `Wait` and see the real exception with its stack.

`Give` runs on whichever thread owns the dialog, per the existing comment, while `Wait` polls from the test thread. So I mark the count and the captured failure `volatile` so the poll sees their updates. The counter is only written from the dialog's thread, one answer at a time, so the increment does not race with itself.

For waiting I reuse `Until` instead of writing a second polling loop. Its only weakness here is the fixed "timed out" message. I give it an optional message parameter that defaults to "timed out", so every current caller gets exactly what it gets today. `Wait` passes "a dialog was left unanswered". `Wait` stops polling when a failure is recorded or the given count reaches the number of answers. It then rethrows the failure if there is one. The default of 90 seconds matches `Until`.

Take `Answer(Press("OK"), Press("Yes"))` where the console opens only the first dialog. Today the OK is pressed, the Yes stays queued, the timer keeps ticking, and the test passes. With the new code, `Wait` sees one of two given, keeps pumping until the deadline, and fails with "a dialog was left unanswered". Disposing stops the timer. Now take `Answer(Press("Save"))` on a dialog whose only buttons are OK and Cancel. Today `Find` returns null, the `PerformClick` throws inside the dialog's loop, and the test hangs until `Run` reports the console stopped answering. With the new code the dialog is closed, the click returns, and `Wait` rethrows the `NullReferenceException` from the answer.

Some edge cases. An empty call still starts the timer, exactly as before. `Wait` on it returns at once, since zero of zero were given. Disposing before every answer is given stops the timer, and any answer already posted by `BeginInvoke` still runs; that is fine. Disposing twice is harmless because stopping and disposing a WinForms timer twice does nothing more. A test for this helper should pin down that `Wait` fails when a dialog never opens, that it rethrows an answer's own exception rather than hanging, and that an ordinary run of answers still closes each dialog in turn with the right button.

@@ -93,71 +93,115 @@
         Application.DoEvents();
     }
 
-    public static void Until(Func<bool> condition, int seconds = 90)
+    public static void Until(Func<bool> condition, int seconds = 90, string message = "timed out")
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(DateTime.Now < end, message);
             Application.DoEvents();
             Thread.Sleep(50);
         }
     }
 
     // Answers the dialogs that open next, in turn, on whichever thread opened them.
-    public static void Answer(params Action<Form>[] answers)
-    {
-        Queue<Action<Form>> left = new Queue<Action<Form>>(answers);
-        Form answered = null;
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-        timer.Interval = 100;
-        timer.Tick += (sender, e) =>
+    // The run that it returns can be waited for, and disposed of to stop answering.
+    public static Answers Answer(params Action<Form>[] answers)
+    {
+        return new Answers(answers);
+    }
+
+    // Types into a name dialog's text box, then presses OK.
+    public static Action<Form> Type(string text)
+    {
+        return form => { Find<TextBox>(form, box => true).Text = text; Press(form, "OK"); };
+    }
+
+    public static Action<Form> Press(string button, Action<string> seen = null)
+    {
+        return form => { if (seen != null) seen(Text(form)); Press(form, button); };
+    }
+
+    // What a message box says, or a form's title.
+    public static string Text(Form form)
+    {
+        FieldInfo message = form.GetType().GetField("msgbox_text", Members);
+        return message != null ? (string)message.GetValue(form) : form.Text;
+    }
+
+    public static void Press(Form form, string button)
+    {
+        Find<Button>(form, c => c.Text.Replace("&", "") == button).PerformClick();
+    }
+
+    public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+    {
+        foreach (Control control in parent.Controls)
+        {
+            if (control is T && match((T)control)) return (T)control;
+            T found = Find(control, match);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    // A run of answers to the dialogs that open next. Wait for it to know that every dialog
+    // was answered; dispose of it so that no answer is left for a dialog it was not meant for.
+    public sealed class Answers : IDisposable
+    {
+        readonly Queue<Action<Form>> left;
+        readonly int count;
+        readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        Form answered;
+        volatile int given;
+        volatile ExceptionDispatchInfo failure;
+
+        public Answers(Action<Form>[] answers)
+        {
+            left = new Queue<Action<Form>>(answers);
+            count = answers.Length;
+            timer.Interval = 100;
+            timer.Tick += Tick;
+            timer.Start();
+        }
+
+        void Tick(object sender, EventArgs e)
         {
             foreach (Form form in new ArrayList(Application.OpenForms))
             {
                 if (form.Modal && form.Visible && form != answered)
                 {
                     answered = form;
-                    form.BeginInvoke(left.Dequeue(), form);
+                    Action<Form> answer = left.Dequeue();
+                    form.BeginInvoke(new Action(() => Give(answer, form)));
                     if (left.Count == 0) timer.Stop();
                     return;
                 }
             }
-        };
-        timer.Start();
-    }
-
-    // Types into a name dialog's text box, then presses OK.
-    public static Action<Form> Type(string text)
-    {
-        return form => { Find<TextBox>(form, box => true).Text = text; Press(form, "OK"); };
-    }
-
-    public static Action<Form> Press(string button, Action<string> seen = null)
-    {
-        return form => { if (seen != null) seen(Text(form)); Press(form, button); };
-    }
-
-    // What a message box says, or a form's title.
-    public static string Text(Form form)
-    {
-        FieldInfo message = form.GetType().GetField("msgbox_text", Members);
-        return message != null ? (string)message.GetValue(form) : form.Text;
-    }
-
-    public static void Press(Form form, string button)
-    {
-        Find<Button>(form, c => c.Text.Replace("&", "") == button).PerformClick();
-    }
-
-    public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
-    {
-        foreach (Control control in parent.Controls)
-        {
-            if (control is T && match((T)control)) return (T)control;
-            T found = Find(control, match);
-            if (found != null) return found;
-        }
-        return null;
+        }
+
+        // An answer that fails closes its dialog, so that whatever opened it goes on.
+        void Give(Action<Form> answer, Form form)
+        {
+            try { answer(form); given++; }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+                form.Close();
+            }
+        }
+
+        // Waits until every answer has been given, and throws what a failed answer threw.
+        public void Wait(int seconds = 90)
+        {
+            Until(() => failure != null || given == count, seconds, "a dialog was left unanswered");
+            if (failure != null) failure.Throw();
+        }
+
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
     }
 }
